The navigation base class fails silently in two ways. If no NavigationPlatform sits on the same GameObject, nothing is reported at load time; the failure only shows up later as a bare exception during manual-input detection. And when manual navigation is detected, there is no way to see why. The zero-tolerance check makes this worse, because float drift can trigger it. Both cases should be diagnosable from the console.

Awake fills navigationPlatform with GetComponent<NavigationPlatform>(). A comment there already admits the result can be null, but nothing acts on it. The object loads quietly, and the first call to CheckForManualNavigationInput then hits navigationPlatform.SetManualNavigationInputFlag with a null reference. That produces a NullReferenceException that names neither the GameObject nor the cause. An error at Awake time is the right spot, because that is where the missing component is first known. I only want to report the problem, not hide it. CheckForManualNavigationInput keeps throwing as today, so nothing that relies on that behaviour changes. The comment in Awake gets a clause saying the condition is now reported right away.

The second gap is inside CheckForManualNavigationInput. It sets manualNavigation to true on any nonzero change in local position, then local scale, then rotation angle, and stops checking after the first hit. There is no tolerance, so a tiny float drift in any component counts as manual input. From the outside, the only thing you see is the platform's flag flipping. When it flips unexpectedly, you cannot tell which component caused it or by how much. I will record a short reason string at the point where each check fires, giving the position delta magnitude, the scale delta magnitude, or the angle from ToAngleAxis. That reason is logged together with the concrete type name and the GameObject name.

This method is probably called every frame by the keyboard/mouse navigation, so unconditional logging would flood the console. I am adding a public bool, off by default, that enables the detection log and can be ticked in the inspector while debugging. I considered logging only when the result changes compared with the previous call. That would need extra state, and it would hide exactly the repeated drift cases that are worth seeing. The Awake error needs no switch because it fires at most once per component. Detection logic, the order of the checks, and the value passed to the platform all stay the same.

Edge cases: the reason string is only built when a check fires, so with no manual input nothing is logged even with the switch on. Because later checks are skipped after the first hit, the log names only the first component that differed, which matches what actually decided the result. A test should confirm that the flag passed to SetManualNavigationInputFlag is identical with the switch on and off. It should also confirm that a missing platform produces one error in Awake.

Example: with the reference stored at localPosition (0,0,0) and the current position (0,0,0.5), both the present and the new code pass true to the platform. With the switch on, the new code also logs that the position changed by 0.5. On a GameObject without a NavigationPlatform, Awake today says nothing and the later check throws. With the change, Awake logs an error naming the object, and the later check still throws as before.

@@ -49,6 +49,11 @@
         /// </summary>
         public abstract void Init();
 
+        /// <summary>
+        /// When true, CheckForManualNavigationInput logs which part of the local pose differed from the stored reference.
+        /// </summary>
+        public bool logManualNavigationDetectionFlag = false;
+
 
         /// <summary>
         /// Called when the script instance is being loaded.
@@ -56,8 +61,12 @@
         protected virtual void Awake()
         {
             // GetComponent returns null when no NavigationPlatform sits on this object, and
-            // CheckForManualNavigationInput would then throw.
+            // CheckForManualNavigationInput would then throw; the error below reports it right away.
             navigationPlatform = GetComponent<NavigationPlatform>();
+            if (navigationPlatform == null)
+            {
+                Debug.LogError(GetType().Name + " on '" + gameObject.name + "': no NavigationPlatform found on the same GameObject; CheckForManualNavigationInput will fail.");
+            }
 
             // load from prefs for testig purposes
             if (PlayerPrefs.HasKey("SteeringSupport"))
@@ -145,6 +154,8 @@
             // Any nonzero change counts, with no tolerance, so tiny float drift also reads as
             // manual input; later checks are skipped once one has fired.
             bool manualNavigation = false;
+            // Describes the first check that fired; only used for the optional detection log.
+            string detectionReason = null;
 
             Vector3 pos = transform.localPosition;
             Vector3 diffPos = pos - posRef;
@@ -154,6 +165,7 @@
             if (diffPos.magnitude > 0)
             {
                 manualNavigation = true;
+                detectionReason = "position changed by " + diffPos.magnitude;
             }
 
             if (!manualNavigation)
@@ -163,6 +175,7 @@
                 if (diffScale.magnitude > 0)
                 {
                     manualNavigation = true;
+                    detectionReason = "scale changed by " + diffScale.magnitude;
                 }
             }
 
@@ -178,7 +191,13 @@
                 if (angle != 0.0f)
                 {
                     manualNavigation = true;
+                    detectionReason = "rotation changed by " + angle + " degrees";
                 }
+            }
+
+            if (logManualNavigationDetectionFlag && manualNavigation)
+            {
+                Debug.Log(GetType().Name + " on '" + gameObject.name + "': manual navigation detected (" + detectionReason + ")");
             }
 
             // The platform raises its event only when the flag actually changes.
